When a score call goes wrong, the scores handlers give almost nothing to go on. A failed or missing response quietly becomes 0 or null. An update aimed at entry 0, which is what a failed save hands back, is sent without a word. A malformed leaderboard or rank result throws an exception that does not say which entry or how many values were wrong.

These cases should leave a clear message in the Unity console. Return values, exceptions and the requests sent to the server must stay exactly as they are today.

Every handler folds failure into a plain return value. `SaveScoreHandler` returns 0 when the response is null and also when `response.Success` is false. `GetTopUsersHandler` and `GetUserRankHandler` return null in both of those cases. A comment already notes that 0 cannot be told apart from a real entry id. Nothing records which of the two failures happened, so someone looking at a leaderboard that never fills has nothing to work from.

The 0 from `SaveScoreHandler` also leaks into `UpdateScore`. The usual pattern is to save a score, keep the returned entry id and later call `UpdateScore(entry, 70)`. If the save failed, `entry` is 0, and `UpdateScore` still sends `gamerId` 0. It does not return the `WWW`, so the caller never learns that the update went nowhere. This is the weakest spot in the file.

The parsing paths fail loudly but without context. In `GetTopUsersHandler`, an entry without `"user"` makes `json["user"].ToString()` throw a null reference. An entry without `"rank"` makes the `int.Parse` line throw. Neither says which entry in the array was bad. `GetUserRankHandler` indexes `array[0]` and `array[1]` directly, so a one-element result throws an index error with no hint that the server sent `[rank]` instead of `[rank, total]`.

The file already uses `UnityEngine`, so `Debug.LogWarning` and `Debug.LogError` are available without a new import. For the failure returns I use `LogWarning`. A failed request is an expected runtime situation, for example a test that saves without a session and expects 0. For the malformed-payload cases I use `LogError`, because those mean the server and client disagree on the format. Each message starts with `ScoresManager.` and the method name, so it can be found in a busy console.

One option is to wrap the entry parsing in `GetTopUsersHandler` in a try/catch that logs and rethrows. I prefer a plain check before the import: if `json["user"]` or `json["rank"]` is null, log the entry index `i` and `array.Count`, then continue so the same exception is thrown as today. The code already compares `json["score"]` against null, so a missing key reads as null here. A try/catch would also report non-numeric ranks, but it means re-indenting the whole loop body for a small gain. The rank handler gets the same treatment: if `array.Count` is below 2, log the count, then let the indexing throw as before. If `getResultAsArray` ever returned null, the first failure moves from `array[0]` to `array.Count`, but it is still the same null reference exception.

For the response checks I log before the existing logic and leave that logic alone. `SaveScoreHandler` keeps its ternary. The two array handlers keep their `if (response != null  && response.Success)` branches, and a small null/unsuccessful check at the top of each only writes to the log. `UpdateScore` warns when `scoreEntryId` is not positive but still sends the request. The server may accept ids the client does not expect, and changing the protocol is out of scope. The comments saying the parse "throws" and that a shorter array "throws" stay true, and I extend them to mention the log line.

Two examples show the effect. A saved score of 10 with no valid session gives `SaveScoreHandler` a failed response. Today it returns 0 silently. Afterwards it still returns 0 and prints a warning that the save request failed. Calling `UpdateScore(0, 70)` today posts `gamerId=0` and `score=70` with no output. Afterwards it posts the same fields and warns that entry id 0 is not positive and probably comes from a failed save. For a rank result of `[5]`, the handler still throws, but an error stating that the result holds 1 value comes first.

A test should check that `SaveScoreHandler` still returns 0 for a null response, and that both array handlers still return null for one. With Unity's `LogAssert`, it can also expect the warning text. A leaderboard entry without `"rank"` should still throw after one error log naming its index. A successful path, such as the top-users lookup asserting a score of 70, should produce no log output at all.

@@ -111,6 +111,11 @@
 		public static long SaveScoreHandler (MuseResponse response)
 		{
 
+			if (response == null)
+				Debug.LogWarning ("ScoresManager.SaveScoreHandler: no response received, returning 0.");
+			else if (!response.Success)
+				Debug.LogWarning ("ScoresManager.SaveScoreHandler: saveScore request failed, returning 0.");
+
 			// Zero stands for both failure and a missing response, so a real entry id of 0 could
 			// not be told apart from an error.
 			return (response != null && response.Success) ? response.GetResultAsLong () : 0;
@@ -133,6 +138,11 @@
 
 			MuseRequest request = new MuseRequest ("game/updateScore.do");
 			
+			// SaveScoreHandler returns 0 on failure, so a non-positive id most likely means the
+			// original save never succeeded. The request is still sent unchanged.
+			if (scoreEntryId <= 0)
+				Debug.LogWarning ("ScoresManager.UpdateScore: score entry id " + scoreEntryId + " is not positive; the save it came from probably failed.");
+
 			// The entry id is sent under the name "gamerId".
 			request.AddField ("gamerId", scoreEntryId);
 			request.AddField ("score", score.ToString());
@@ -228,6 +238,10 @@
 		/// </param>
 		public static MuseUser[] GetTopUsersHandler (MuseResponse response)
 		{
+			if (response == null)
+				Debug.LogWarning ("ScoresManager.GetTopUsersHandler: no response received, returning null.");
+			else if (!response.Success)
+				Debug.LogWarning ("ScoresManager.GetTopUsersHandler: getTopUsers request failed, returning null.");
 
 			if (response != null  && response.Success) {
 
@@ -240,8 +254,11 @@
 
 				foreach (Jayrock.Json.JsonObject json in array) {
 
+					if (json["user"] == null || json["rank"] == null)
+						Debug.LogError ("ScoresManager.GetTopUsersHandler: entry " + i + " of " + array.Count + " lacks a \"user\" object or a \"rank\"; reading it throws.");
+
 					// Each entry must contain a "user" object and a "rank"; if either is missing,
-					// the import or the parse throws instead of returning null.
+					// the entry is logged and the import or the parse throws instead of returning null.
 					MuseUser user = (MuseUser)JsonConvert.Import (typeof(MuseUser), json["user"].ToString());
 									
 					if (json["score"]!=null) {
@@ -325,6 +342,10 @@
 		/// </param>
 		public static int[] GetUserRankHandler (MuseResponse response)
 		{
+			if (response == null)
+				Debug.LogWarning ("ScoresManager.GetUserRankHandler: no response received, returning null.");
+			else if (!response.Success)
+				Debug.LogWarning ("ScoresManager.GetUserRankHandler: getUserRank request failed, returning null.");
 			
 			if (response != null  && response.Success) {
 
@@ -333,7 +354,10 @@
 				int[] rank = new int[2];
 
 				// The result must hold at least two numbers in the order [rank, total]; a shorter
-				// array throws.
+				// array is logged and still throws.
+				if (array.Count < 2)
+					Debug.LogError ("ScoresManager.GetUserRankHandler: expected [rank, total] but the result holds " + array.Count + " value(s).");
+
 				rank[0] = int.Parse(array[0].ToString());
 				rank[1] = int.Parse(array[1].ToString());
 
